When a sheet is loaded that is not a Worksheet and one of its drawing objects is marked as a comment, building that shape fails with a null reference, because such a sheet has no comments collection to put it in. One odd object should not break loading. On those sheets the object should come back as an ordinary text box, listed with the sheet's other text boxes, so that its text box data still has a shape to live in. Comments on worksheets, and rectangles and text objects on any sheet, must behave exactly as they do now.

The comment case in CreateShape builds a shape through AppImplementation.vas and then hands it to commentsCollection.eld without any condition. That field is only filled in InitializeCollection, and only inside the branch where m_sheet is a Worksheet. For any other kind of sheet it stays null, which its own summary already says. So the two methods disagree: one treats comments as a worksheet-only feature, the other assumes every sheet has them.

Take a parsed object of type TObjType.otComment on a sheet that is not a Worksheet, a chart sheet for instance. Under the present lines vas is called first, and provided it returns a shape, the next statement calls eld on a null commentsCollection and throws a NullReferenceException. The shape is lost, and whatever is reading the drawing gets an exception that says nothing about comments. Unless a caller catches it, which I still have to check, the rest of the load probably goes with it.

The type value comes from the parsed object, so this method cannot assume that it only ever meets sensible combinations. A comment belongs to a cell, and a sheet without cells has nowhere to attach one, but a file can still carry such a marker. The method has to return something usable for it, because the other cases in view all assign a shape to ret.

I want the fallback to be a text box. The comment case receives the same client textbox record and parse options that the otText case passes to XlsTextBoxShape, so everything needed to build one is already at hand. The text box path also registers through m_sheet.TypedTextBoxes, which is reached on m_sheet directly with no check for Worksheet. The object therefore stays discoverable through a list the sheet already offers, and its text, which the record probably carries, is not dropped.

The first alternative is to create a CommentsCollection for every sheet. That would remove the null, but it would give sheets a comments list they deliberately lack, and I would have to establish that the collection and its callers tolerate an owner that is not a worksheet. The condition in InitializeCollection looks intentional, so I leave it meaning what it means today.

The second alternative is to keep calling vas and simply skip the registration. That avoids the exception at eld, but it yields a comment shape that no collection knows about, on a sheet where a comment has no cell to refer to. Code that later asks such a shape for its position would probably run into trouble further from the cause. Choosing before vas is called means no comment shape is made for a sheet that cannot hold one.

The check itself matters. Testing commentsCollection for null would be shorter, but it would also catch a Worksheet whose collection had not been set up yet, and would quietly turn its real comments into text boxes. That would hide an initialisation mistake as lost comments. I test the kind of sheet instead, through one private property, SupportsComments, which InitializeCollection uses as well. The place that creates the collection and the place that relies on it then cannot drift apart, and a worksheet with a missing collection still fails loudly as it does now.

Two kinds of object now need the same text box construction, so I move it into a private method, AddParsedTextBox, and let the otRectangle and otText cases call it. It uses the same factory, owner, record and options, and adds to the same list before returning. AddParsedComment holds the decision and the existing comment steps. For TObjType.otText the result is the same as before: one XlsTextBoxShape, added once to TypedTextBoxes and returned. For TObjType.otComment on a Worksheet, vas still runs, eld still receives the shape as ICommentShape, and that same shape is returned.

For TObjType.otComment on a sheet that is not a Worksheet, the new lines return an XlsTextBoxShape that is also in TypedTextBoxes, and vas and eld are never reached. The visible consequence is that the returned shape is not a comment although the parsed type says so. A caller that casts the result on the strength of the type value would need care, but today no result ever reaches it in that situation. The opening comment and the summary on commentsCollection have to describe this rule, since the dependency they mention now applies to worksheets alone.

A test should pin three things. A comment object on a chart sheet gives a text box, the sheet's text box count rises by one, and commentsCollection remains null. The same object on a worksheet gives a comment that lands in commentsCollection and leaves the text box count alone. A rectangle and a text object each still add exactly one text box, which guards the shared method against registering twice.

@@ -1,8 +1,9 @@
 /*
  * Builds typed shape objects for a sheet from a parsed object type, and registers most of them in
  * the sheet's matching per-type collection. InitializeCollection creates a comments collection,
- * but only when the sheet is a Worksheet. CreateShape's comment case adds to that collection, so
- * it depends on InitializeCollection having run first for a Worksheet. Every shape is constructed
+ * but only when the sheet is a Worksheet. On a Worksheet CreateShape's comment case adds to that
+ * collection, so it depends on InitializeCollection having run first. On any other sheet a comment
+ * object becomes a text box instead. Every shape is constructed
  * with the factory taken from ReservedHandle, this collection as owner, and the client textbox
  * record.
  */
@@ -18,9 +19,19 @@
 internal class SheetShapesCollection : CollectionBase2
 {
 	/// <summary>
-	/// Stays null unless the owning sheet is a Worksheet.
+	/// Stays null unless the owning sheet is a Worksheet. Comment objects parsed for any other
+	/// sheet are kept as text boxes and never reach this collection.
 	/// </summary>
 	internal CommentsCollection commentsCollection;
+
+	/// <summary>
+	/// True when the owning sheet can hold comments. Decides both whether the comments collection
+	/// is created and how a parsed comment object is built.
+	/// </summary>
+	private bool SupportsComments
+	{
+		get { return m_sheet is Worksheet; }
+	}
 
 	#region Constructors
 
@@ -36,7 +47,7 @@
 	protected override void InitializeCollection ( )
 	{
 		base.InitializeCollection ( );
-		if ( m_sheet is Worksheet )
+		if ( SupportsComments )
 		{
 			commentsCollection = new CommentsCollection ( (ExcelObjectFactory) ReservedHandle, this );
 		}
@@ -63,9 +74,7 @@
 			case TObjType.otRectangle:
 			// Rectangles and text objects both become text boxes.
 			case TObjType.otText:
-				XlsTextBoxShape textBoxShape = new XlsTextBoxShape((CollectionOwner)(ExcelObjectFactory)ReservedHandle, this, A_1, A_2);
-				m_sheet.TypedTextBoxes.AddTextBox(textBoxShape);
-				ret = textBoxShape;
+				ret = AddParsedTextBox(A_1, A_2);
 				break;
 			case TObjType.otChart:
 				ret = new Chart((ExcelObjectFactory)ReservedHandle, this, A_1, A_2);
@@ -95,10 +104,8 @@
 				ret = picture;
 				break;
 			case TObjType.otComment:
-				// Comment shapes are created by AppImplementation.vas, not by a constructor, and
-				// are added to the comments collection as ICommentShape.
-				ret = AppImplementation.vas(this, A_1, A_2);
-				commentsCollection.eld((ICommentShape)ret);
+				// The result is a comment on a Worksheet and a text box on any other sheet.
+				ret = AddParsedComment(A_1, A_2);
 				break;
 			case TObjType.otOval:
 			case TObjType.otArc:
@@ -114,4 +121,35 @@
 		return ret;
 	}
 	#endregion
+
+	#region Text boxes and comments
+	/// <summary>
+	/// Builds a text box and registers it in the sheet's text boxes.
+	/// </summary>
+	private XlsShape AddParsedTextBox(ClientTextboxRecord A_0, ExcelParseOptions A_1)
+	{
+		XlsTextBoxShape textBoxShape = new XlsTextBoxShape((CollectionOwner)(ExcelObjectFactory)ReservedHandle, this, A_0, A_1);
+		m_sheet.TypedTextBoxes.AddTextBox(textBoxShape);
+		return textBoxShape;
+	}
+
+	/// <summary>
+	/// Builds the shape for a parsed comment object. A sheet that cannot hold comments gets a
+	/// text box made from the same client textbox record.
+	/// </summary>
+	private XlsShape AddParsedComment(ClientTextboxRecord A_0, ExcelParseOptions A_1)
+	{
+		// The kind of sheet is tested, not the collection, so that a Worksheet whose collection
+		// was never initialized does not silently turn its comments into text boxes.
+		if(!SupportsComments)
+		{
+			return AddParsedTextBox(A_0, A_1);
+		}
+		// Comment shapes are created by AppImplementation.vas, not by a constructor, and
+		// are added to the comments collection as ICommentShape.
+		XlsShape comment = AppImplementation.vas(this, A_0, A_1);
+		commentsCollection.eld((ICommentShape)comment);
+		return comment;
+	}
+	#endregion
 }
